The scheduled alarm history purge is fragile. If purging one system throws, the other systems mapped to that site are skipped. Every later site in the mapping is skipped too, so they go unpurged until the next scheduled run. The same happens when a site has a purge time that cannot be parsed, or when stamping or auditing a site fails.

One bad site or system should only affect itself. Every site and every system should still be attempted. Once all have been tried, the failures should be reported together, saying which site and which system failed.

Today `PerformAutomaticCleanup` walks the site keys of the mapping and does everything inline for each one. It reads the task information, asks `ShouldRunAutomaticCleanupOnSite` whether a run is due, and works out the purge date from `PurgeAgeMonths`. Then it calls `PurgeRecords` for each system of the site, and finally stamps the site with `UpdateCleanupLastRanTimeForSite` and writes the audit entry. Nothing catches anything. The existing comment says so: if `PurgeRecords` throws, the site is not stamped or logged, and the exception ends the loop over the remaining sites. The comment in `ShouldRunAutomaticCleanupOnSite` says the same about an unparsable `PurgeTime24h`, which escapes `PerformAutomaticCleanup`.

The first consequence is by design and worth keeping. A site that is not stamped stays due, because the `LastRun` check keeps passing, so the next run tries it again. The second consequence is the real weakness. A transient database error on one system, or one site with a bad purge time, stops the job for everyone after it in the dictionary's enumeration order. The loop is also within a site, so the other systems of that site are skipped as well.

Here is a concrete case. The mapping is site 1 with systems 10 and 11, and site 2 with system 20. Both sites are due, and `PurgeRecords(10, …)` throws. Under the present lines, system 11 is never purged and site 1 is not stamped. Site 2's task information is never even read, and the caller receives the raw exception from system 10. Under the new lines, systems 10 and 11 are both attempted and site 1 still goes unstamped. Site 2 is read, purged, stamped and audited. After that, an `AggregateException` is thrown. It holds one `InvalidOperationException` that names site 1, whose inner exception is an `AggregateException` holding one `InvalidOperationException` for system 10, which in turn wraps the original error.

I move the per-site work into a private `PerformAutomaticCleanupOnSite(siteId, systemIds)`. The outer loop then only has to wrap each site in a try/catch and collect failures. Inside the site method, the purge loop collects per-system failures instead of stopping at the first one. If any system failed, the method throws before stamping and auditing. This keeps the existing retry-by-not-stamping behaviour exactly. Purging records older than a fixed date is idempotent, so re-purging systems that already succeeded on the retry does no harm.

I considered a narrower option: wrap only the `PurgeRecords` call and keep going. That would leave `DateTime.Parse` in `ShouldRunAutomaticCleanupOnSite`, and a failing stamp or audit call, still able to abort every later site. Putting the try around the whole per-site call covers all of those in one place. I also considered reporting failures through the audit logger, but it only exposes the success entry. Throwing an aggregate at the end keeps the failure visible to the caller, as it is today, instead of swallowing it.

Wrapping each failure in an `InvalidOperationException` whose message names the site or the system matters for diagnosis. A bare database exception would not say which of several sites it came from. The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, so I need a `using System.Globalization;`. The inner exceptions keep the original errors intact, and a caller can follow the inner exceptions to reach them.

There is a compatibility point a caller will notice. When anything fails, the exception type is now always `AggregateException` rather than whatever the accessor threw. That is the point of the task, because there can now be several failures from one run. Anything that today catches a specific accessor exception around `PerformAutomaticCleanup` would need to look inside the aggregate. When nothing fails, behaviour is unchanged: the calls happen in the same order for each site, and the same values are passed. `new AutomaticCleanupExecuter(store, store, log).PerformAutomaticCleanup()` keeps compiling and working as before.

There are some edge cases. A site whose config is null or disabled still returns early and does nothing. A site with no systems still gets stamped and audited, as today, because the empty loop records no failures. A failure in `GetCleanupTaskInformation` or in `ShouldRunAutomaticCleanupOnSite` is caught by the outer handler and attributed to the site. A failure inside `UpdateCleanupLastRanTimeForSite` leaves the site unstamped and unaudited, so the site will be tried again. A failure in the audit call after a successful stamp leaves the site stamped but without an entry. That is the same outcome as today, except that other sites are no longer lost. I catch `Exception` broadly, which also sweeps up unusual failures. For a background maintenance job that rethrows everything at the end, that seems acceptable.

Three comments become false and must be mended. The one after the purge loop said the exception ends the loop over remaining sites. The one beside `DateTime.Parse` said the exception escapes `PerformAutomaticCleanup` directly. The file header described the run without failure handling. I keep the note about `PurgeAgeMonths.Value` and the month clamping, since that reasoning is unchanged.

Tests should pin down several cases. With two sites and a throwing purge on the first site's first system, the second system of that site is still purged. The first site is not stamped, and the second site is purged, stamped and audited. The thrown `AggregateException` has exactly one inner exception, and its message names the failing site. A site with an unparsable purge time should also not block a later due site. A fully successful run should throw nothing and produce the same stamps and audit entries as before.

@@ -3,12 +3,14 @@
  * mapping it reads that site's task information and decides whether a run is due. If so, it purges
  * records older than the configured number of months from every system mapped to the site, then
  * stores the run time and writes an audit entry. The stored run time is what stops a site from
- * being purged again until the next day.
+ * being purged again until the next day. A failure on one system or site does not stop the
+ * others; all failures are reported together once every site has been tried.
  */
 namespace Reliable.BusinessDomains.AlarmHistory.Cleanup.Automatic
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <inheritdoc cref="IAlarmHistoryAutomaticCleanupExecuter" />
   public class AutomaticCleanupExecuter : IAlarmHistoryAutomaticCleanupExecuter
@@ -38,28 +40,70 @@
     {
       IDictionary<int, int[]> mapping = this.systemMapping.GetSiteSystemMapping();
 
+      List<Exception> siteFailures = new List<Exception>();
+
       foreach (int siteId in mapping.Keys)
       {
-        IAutomaticCleanupTaskInformation cleanupConfig = this.dataAccessor.GetCleanupTaskInformation(siteId);
-        if (this.ShouldRunAutomaticCleanupOnSite(cleanupConfig))
+        try
         {
-          DateTime cleanupStartTime = DateTime.Now;
-          // PurgeAgeMonths.Value cannot be null here because ShouldRunAutomaticCleanupOnSite
-          // already required it. AddMonths clamps to the end of the month, so 6 months before 31
-          // Aug is 28 or 29 Feb.
-          DateTime purgeDate = cleanupStartTime.AddMonths(-1 * cleanupConfig.PurgeAgeMonths.Value);
-
-          foreach (int systemId in mapping[siteId])
-          {
-            this.dataAccessor.PurgeRecords(systemId, purgeDate);
-          }
-
-          // This runs only after every system's purge. If PurgeRecords throws, the site is not
-          // stamped or logged, and the exception ends the loop over any remaining sites.
-          this.dataAccessor.UpdateCleanupLastRanTimeForSite(siteId, DateTime.Now);
-          this.auditLogger.LogAutomaticAlarmHistoryCleanupOnSite(siteId);
+          this.PerformAutomaticCleanupOnSite(siteId, mapping[siteId]);
+        }
+        catch (Exception ex)
+        {
+          siteFailures.Add(new InvalidOperationException(
+              string.Format(CultureInfo.InvariantCulture, "Automatic alarm history cleanup failed for site {0}.", siteId),
+              ex));
         }
       }
+
+      if (siteFailures.Count > 0)
+      {
+        throw new AggregateException("Automatic alarm history cleanup failed for one or more sites.", siteFailures);
+      }
+    }
+
+    /// <summary>
+    /// Runs the cleanup for one site if it is due. Every system mapped to the site is attempted
+    /// even if an earlier one fails; the site is stamped and audited only when all of them succeed.
+    /// </summary>
+    private void PerformAutomaticCleanupOnSite(int siteId, int[] systemIds)
+    {
+      IAutomaticCleanupTaskInformation cleanupConfig = this.dataAccessor.GetCleanupTaskInformation(siteId);
+      if (!this.ShouldRunAutomaticCleanupOnSite(cleanupConfig))
+      {
+        return;
+      }
+
+      DateTime cleanupStartTime = DateTime.Now;
+      // PurgeAgeMonths.Value cannot be null here because ShouldRunAutomaticCleanupOnSite
+      // already required it. AddMonths clamps to the end of the month, so 6 months before 31
+      // Aug is 28 or 29 Feb.
+      DateTime purgeDate = cleanupStartTime.AddMonths(-1 * cleanupConfig.PurgeAgeMonths.Value);
+      List<Exception> systemFailures = new List<Exception>();
+
+      foreach (int systemId in systemIds)
+      {
+        try
+        {
+          this.dataAccessor.PurgeRecords(systemId, purgeDate);
+        }
+        catch (Exception ex)
+        {
+          systemFailures.Add(new InvalidOperationException(
+              string.Format(CultureInfo.InvariantCulture, "Purging alarm history for system {0} failed.", systemId),
+              ex));
+        }
+      }
+
+      // If any system failed, the site is left unstamped and unlogged so it is due again on the
+      // next run; the caller records the failure and carries on with the remaining sites.
+      if (systemFailures.Count > 0)
+      {
+        throw new AggregateException(systemFailures);
+      }
+
+      this.dataAccessor.UpdateCleanupLastRanTimeForSite(siteId, DateTime.Now);
+      this.auditLogger.LogAutomaticAlarmHistoryCleanupOnSite(siteId);
     }
 
     /// <summary>
@@ -78,8 +122,8 @@
           if (config.LastRun == null || config.LastRun < (DateTime.Now - DateTime.Now.TimeOfDay))
           {
             TimeSpan now = DateTime.Now.TimeOfDay;
-            // Only the time-of-day part is used. A string that DateTime.Parse cannot read throws,
-            // and the exception escapes PerformAutomaticCleanup.
+            // Only the time-of-day part is used. A string that DateTime.Parse cannot read throws;
+            // PerformAutomaticCleanup records it for this site and reports it after the other sites.
             DateTime parseTime = DateTime.Parse(config.PurgeTime24h);
             if (now > parseTime.TimeOfDay)
             {
